The project database and its tables only offer lookups. There is no way to add or delete a table, a field or a chart except by editing the raw lists directly. Doing that leaves the sequence numbers (table, field and chart) at 0 or out of step with the list order. Duplicate or empty names get in unchecked, and a deleted item can stay "current". Trendlines on a chart already work properly: names are unique and sequence numbers stay 1..n. Tables, fields and charts should behave the same way. A project loaded from JSON should also be able to get its sequence numbers back.

Today `AGPDatabase` exposes `_Tables` as a plain `List<AGPTable>`, and its own summary says tables are added by `_Tables.Add`. `AGPTable` does the same with `_Fields` and `_Charts`. Each of these classes carries a sequence number: `TblSeq`, `FldSeq` and `ChartSeq`. All three are marked `[JsonIgnore]` and documented as the sort order. Nothing in this code ever assigns them. Every item added through the lists therefore has sequence 0, and so does every item that comes back from JSON. Only the positional lookups (`TableSeq`, `FieldSeq`, `ChartSeq`) give a meaningful 1-based order, and they compute it from the list index.

Trendlines show what the rest should look like. `AGPChart.AddTrendline` rejects empty or taken names, sets `TrendSeq` to `Count + 1` and appends the trendline. `DeleteTrendline` removes it, clears the current pointer if it pointed there, and renumbers 1..n. Tables, fields and charts have none of this. Two tables with the same name can coexist, and `TableItem` will then only ever find the first. Removing the table that `SetTableItem` made current leaves `CurrentTableItem` pointing at an object no longer in `_Tables`. The same holds for `CurrentFieldItem` and `CurrentChartItem`.

For a concrete case, take a caller that adds tables "orders", "customers" and "items" with `_Tables.Add`. `TableSeq(2)` returns customers, but all three have `TblSeq` 0. If the caller then removes customers from the list, `TableSeq(2)` returns items while its `TblSeq` is still 0. With the new API, `AddTable("orders")`, `AddTable("customers")` and `AddTable("items")` give `TblSeq` 1, 2 and 3. After `DeleteTable("customers")`, orders keeps 1 and items becomes 2, matching `TableSeq(2)`. `AddTable("orders")` a second time returns false and changes nothing. `AddTable("")` and `AddTable(null)` also return false.

I model the new methods directly on the trendline ones, because that pattern already sits in this file and callers will expect the same semantics. Each add returns a bool: false when the name is empty or taken, true after appending with the next sequence number. Each delete returns false if there is no such name. Otherwise it removes the item, clears the matching current pointer if needed, and renumbers what is left. I keep the bool return rather than returning the new object. A caller that needs the object can call `TableItem`, or `ChartItem` and the new `FieldItem`, exactly as they do now.

One difference from trendlines is deliberate. `AddTrendline` makes the new trendline current, but `CurrentTableItem` and `CurrentChartItem` are documented as "the item the last SetTableItem/SetTableSeq (or SetChartItem) made current". One test already relies on `CurrentChartItem` naming the chart that `SetChartItem` selected. If adding a chart changed the current chart, that contract would silently change. So the add methods leave the current pointers alone. Only deletion touches them, and only to clear a pointer that would otherwise dangle. That keeps the "(null if none)" wording true.

Fields need one more piece. `AGPTable` can find a field only by sequence, so a uniqueness check on add and a delete by name both need a name lookup. I add `FieldItem(string)` and `FieldExist(string)`, matching `TableItem`/`TableExist` and `ChartItem`/`ChartExist`: an exact, case-sensitive match on `FldName`, returning null or false when there is no match. I do not add a `SetFieldItem`. The current field is still set only by `SetFieldSeq`, and the doc on `CurrentFieldItem` stays accurate.

Renumbering sits in a public method per collection: `RenumberTables`, `RenumberFields` and `RenumberCharts`. The delete methods call it. It is also needed on its own. Because the sequence numbers are `[JsonIgnore]`, a project deserialized from JSON comes back with zeros everywhere, and code that still appends to the raw lists leaves them stale. A loader can call the renumber methods once to bring them back into list order. I keep the lists themselves public with their setters. `_Tables`, `_Fields` and `_Charts` are the serialized shape, and other code probably builds projects through them, so the JSON format must not change. `_Tables.Add` keeps working; it just does not number.

I considered making the sequence properties computed from the list index instead. That would need a back-reference from each field or chart to its owner, and the setters would go away, while existing code may still assign them. Keeping them as stored values maintained by the add, delete and renumber methods is the smaller and compatible choice.

Renaming stays out of scope here. Setting `TblName`, `FldName` or `ChartName` already resets the variable name. A proper rename would also have to fix dashboard charts whose `ChartSourceTable`/`ChartSourceChart` refer to the old name, and that is its own piece of work. The same question comes up on deletion. When a table that is the source of a dashboard chart is deleted, the dashboard chart keeps the old name. `TableItem` then returns null for it, just as it would today after a direct list removal. I leave those references as they are rather than silently clearing user settings.

New objects start from the classes' own defaults. An added table has `TblType` "TABLE" with `TblGen` and `TblLoaded` on. An added field has `FldGenerate` false. An added chart has `ShowChart` on. Setting the name through the property fills in `TblVar`, `FldVar` (with its "x_" prefix) and `ChartVar` the same way a caller setting the name by hand would. `ControlList` is created by the constructors, so nothing extra is needed there.

The docs have to follow the behaviour. The database summary no longer tells people to use `_Tables.Add`; it describes the add and delete methods and says sequence numbers are kept 1..n. The `AGPTable` summary gets the same sentence for fields and charts, mirroring the one on `AGPChart` for trendlines. The docs on `TblSeq`, `FldSeq` and `ChartSeq` say who maintains them and point to the renumber methods for loaded or hand-built lists.

Edge cases. Deleting from an empty list returns false, because the lookup returns null. Deleting the last remaining item leaves an empty list and nothing to renumber. Deleting the current item resets the pointer to null. A later `SetTableSeq` with a stale index returns false as it does today. Names stay case-sensitive, as `TableItem` and `ChartItem` already are, so "Orders" and "orders" can both be added.

A test should pin down the following. Three adds give sequence numbers 1, 2 and 3. A duplicate or empty add returns false and leaves the count unchanged. Deleting the middle item renumbers the rest to 1 and 2, and the positional lookup agrees with the stored sequence. Deleting the current table, field or chart clears the current pointer, while deleting a different one leaves it alone. After clearing sequence numbers by hand, the way deserialization does, the renumber methods restore 1..n. A further check should confirm that an added chart does not change `CurrentChartItem`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The project's database: its tables, with their fields and charts. Tables are added by
-	/// _Tables.Add. Names are matched exactly; sequence numbers are 1-based.
+	/// AddTable and deleted by DeleteTable, which keep their sequence numbers 1..n. Names are
+	/// matched exactly; sequence numbers are 1-based.
 	/// </summary>
 	[Serializable]
 	public class AGPDatabase : AGPDatabase_base
@@ -86,10 +87,52 @@
 			CurrentTableItem = t;
 			return true;
 		}
+
+		/// <summary>
+		/// Add a table (with the default settings); false if the name is empty or taken
+		/// </summary>
+		public bool AddTable(string Name)
+		{
+			if (string.IsNullOrEmpty(Name) || TableExist(Name))
+				return false;
+			AGPTable t = new AGPTable();
+			t.TblName = Name;
+			t.TblSeq = _Tables.Count + 1;
+			_Tables.Add(t);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete a table by name; false if there is none. If it was current, there is no
+		/// current table afterwards.
+		/// </summary>
+		public bool DeleteTable(string Name)
+		{
+			AGPTable t = TableItem(Name);
+			if (t == null)
+				return false;
+			_Tables.Remove(t);
+			if (CurrentTableItem == t)
+				CurrentTableItem = null;
+			RenumberTables();
+			return true;
+		}
+
+		/// <summary>
+		/// Set the tables' sequence numbers to 1..n in list order (e.g. after loading, or after
+		/// adding to _Tables directly)
+		/// </summary>
+		public void RenumberTables()
+		{
+			for (int i = 0; i < _Tables.Count; i++)
+				_Tables[i].TblSeq = i + 1;
+		}
 	}
 
 	/// <summary>
-	/// A table (or view, custom view, linked table, report) of the database
+	/// A table (or view, custom view, linked table, report) of the database, with its fields and
+	/// charts. Fields and charts are added and deleted by name; their sequence numbers are
+	/// 1-based and kept 1..n.
 	/// </summary>
 	[Serializable]
 	public class AGPTable
@@ -165,7 +208,8 @@
 		public bool IncludeFiles { get; set; }
 
 		/// <summary>
-		/// Sequence number (sort order of the tables)
+		/// Sequence number (sort order of the tables); kept 1..n by AGPDatabase.AddTable and
+		/// DeleteTable, restored by AGPDatabase.RenumberTables
 		/// </summary>
 		[JsonIgnore]
 		public int TblSeq { get; set; }
@@ -221,6 +265,66 @@
 		}
 
 		/// <summary>
+		/// Get a field by name (null if none)
+		/// </summary>
+		public AGPField FieldItem(string Name)
+		{
+			foreach (AGPField f in _Fields)
+			{
+				if (f.FldName == Name)
+					return f;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check if a field exists
+		/// </summary>
+		public bool FieldExist(string Name)
+		{
+			return FieldItem(Name) != null;
+		}
+
+		/// <summary>
+		/// Add a field (with the default settings); false if the name is empty or taken
+		/// </summary>
+		public bool AddField(string Name)
+		{
+			if (string.IsNullOrEmpty(Name) || FieldExist(Name))
+				return false;
+			AGPField f = new AGPField();
+			f.FldName = Name;
+			f.FldSeq = _Fields.Count + 1;
+			_Fields.Add(f);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete a field by name; false if there is none. If it was current, there is no
+		/// current field afterwards.
+		/// </summary>
+		public bool DeleteField(string Name)
+		{
+			AGPField f = FieldItem(Name);
+			if (f == null)
+				return false;
+			_Fields.Remove(f);
+			if (CurrentFieldItem == f)
+				CurrentFieldItem = null;
+			RenumberFields();
+			return true;
+		}
+
+		/// <summary>
+		/// Set the fields' sequence numbers to 1..n in list order
+		/// </summary>
+		public void RenumberFields()
+		{
+			for (int i = 0; i < _Fields.Count; i++)
+				_Fields[i].FldSeq = i + 1;
+		}
+
+		/// <summary>
 		/// Charts
 		/// </summary>
 		public List<AGPChart> _Charts { get; set; } = new List<AGPChart>();
@@ -281,6 +385,45 @@
 				return false;
 			CurrentChartItem = c;
 			return true;
+		}
+
+		/// <summary>
+		/// Add a chart (with the default settings); false if the name is empty or taken
+		/// </summary>
+		public bool AddChart(string Name)
+		{
+			if (string.IsNullOrEmpty(Name) || ChartExist(Name))
+				return false;
+			AGPChart c = new AGPChart();
+			c.ChartName = Name;
+			c.ChartSeq = _Charts.Count + 1;
+			_Charts.Add(c);
+			return true;
+		}
+
+		/// <summary>
+		/// Delete a chart by name; false if there is none. If it was current, there is no
+		/// current chart afterwards.
+		/// </summary>
+		public bool DeleteChart(string Name)
+		{
+			AGPChart c = ChartItem(Name);
+			if (c == null)
+				return false;
+			_Charts.Remove(c);
+			if (CurrentChartItem == c)
+				CurrentChartItem = null;
+			RenumberCharts();
+			return true;
+		}
+
+		/// <summary>
+		/// Set the charts' sequence numbers to 1..n in list order
+		/// </summary>
+		public void RenumberCharts()
+		{
+			for (int i = 0; i < _Charts.Count; i++)
+				_Charts[i].ChartSeq = i + 1;
 		}
 	}
 
@@ -329,7 +472,8 @@
 		public string FldViewTemplate { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Sequence number (sort order of the fields)
+		/// Sequence number (sort order of the fields); kept 1..n by AGPTable.AddField and
+		/// DeleteField, restored by AGPTable.RenumberFields
 		/// </summary>
 		[JsonIgnore]
 		public int FldSeq { get; set; }
@@ -383,7 +527,8 @@
 		public string ChartGenList { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Sequence number (sort order of the charts)
+		/// Sequence number (sort order of the charts); kept 1..n by AGPTable.AddChart and
+		/// DeleteChart, restored by AGPTable.RenumberCharts
 		/// </summary>
 		[JsonIgnore]
 		public int ChartSeq { get; set; }
